Stopping the host does not shut the translation worker down cleanly. The one-second wait ignores the stop request, so a whole new pass, possibly with a server request, can start after shutdown has begun. Anyone waiting for the translation run to finish is never released. Batch results and task completion are applied fire-and-forget. An exception there escapes the service. A result list shorter than the batch throws part way through. The worker should stop promptly and release waiters. It should finish applying any batch already sent, and route every failure through its normal error handling.

The worker's loop checks `stoppingToken.IsCancellationRequested` once at the top of each pass and otherwise never looks at the token. `Task.Delay(1000)` is called without it. When the host stops during the delay, the delay runs out anyway. The pass then continues: it reads `waitList`, sets `TaskCore.TranslationState` to 运行中, sends a notice, and may call `TranslationAsync`, which sends a request through `ServerHttp`. Only on the next iteration does the token check return. So the host's stop can overlap with a fresh network batch that nothing waits for.

That matters because `TranslationAsync` does not really finish its work before it returns. It ends by calling `HandleTranslationListResult(taskFile,translationList, res)` without awaiting it, and that method is `async void`. The comment above the call admits it: `_nextRunTime` is set before the method returns, but later subtitles may be updated after it returns. `TaskComplete` is also `async void`, and `ExecuteAsync` calls it without awaiting. Both methods await hub sends. An exception thrown after their first await does not reach the loop's `catch (Exception ex)`. With `async void`, such an exception probably goes to the thread pool and ends the process, instead of being logged like every other error in a pass.

There is a concrete way to hit that. `HandleTranslationListResult` reads `res.ResultList?[i]` for every index of the batch. A successful result whose list is shorter than the batch throws an index error at the first missing position. Take five subtitles and a successful result with three entries. Indices 0 to 2 are stored and pushed to the hub, and index 3 throws. Because of the earlier hub awaits, that exception is probably already outside the synchronous part, so it escapes the loop. Subtitles 3 and 4 keep their state, and the service may well be gone.

The last gap is `TaskCore.TranslationCompletion`. The loop only calls `TrySetResult` when the worker is told to stop or runs out of tasks. If the host stops while the state is 运行中, the loop returns from its top check without signalling. Anything awaiting that completion waits forever, and the state stays 运行中.

My plan is to make the worker's work strictly sequential and awaited, and to thread the stop token through it. `TaskComplete` and `HandleTranslationListResult` become `async Task`, and their callers await them. Both are private, so no other code depends on their signatures. `TranslationAsync` is also private and gains a `CancellationToken` parameter. `TranslationList` is public and keeps its signature. The host registers the class only through `AddHostedService<TranslationWork>()`, which needs nothing beyond the `BackgroundService` contract.

I considered keeping the fire-and-forget style and wrapping each `async void` body in its own try/catch. That would stop the crash, but the other problem would remain: shutdown could still finish while subtitle states are being written. `BackgroundService` waits for `ExecuteAsync` to finish, so anything that should complete before shutdown has to be awaited inside it. Awaiting also puts every failure back under the loop's existing handler, which already logs and moves on to the next pass.

For cancellation, `Task.Delay` gets the token, so the wait ends at once. The `TaskCanceledException` it throws is caught by a filtered `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` placed before the general handler. A shutdown is not logged as an error; that catch just continues to the top of the loop. The `foreach` over `waitList` checks the token before each task and breaks out, which also leads back to the top. `TranslationAsync` checks the token just before it sets `TranslationInfo` and calls the server, so no new batch starts during shutdown. Those subtitles stay 未翻译 for the next start. A request that has already been sent cannot be cancelled, because the `ServerHttp` call takes no token and its signature is outside this class. It is awaited to its end and its results are applied, which is the behaviour I want.

With every exit path running through the top check, that check is the one place to release waiters. When the token is set and `TranslationState` is not 未运行, it calls `TaskCore.TranslationCompletion.TrySetResult()` and sets the state to 未运行, then returns. That mirrors what the loop already does when told to stop. I guard on the state being something other than 未运行 because the loop only touches `TranslationCompletion` under that condition. If the worker never started, there is probably nothing to release, and the object may not be ready. Its comment has to change, since it now says cancellation is checked only there and only once per pass.

The short result list is fixed where the index is read. `res.ResultList?.ElementAtOrDefault(i)` gives null for a missing position, and a null entry is already handled as a failure for that subtitle only. In the five-against-three example, subtitles 0 to 2 are stored as before. Subtitles 3 and 4 go down the failure branch. If the result's `IsCanRetry` is true, their `ErrorCount` rises and they stay 未翻译 until it passes 10. If it is false, they are marked 翻译出错 with `res.Result`. The batch is never left half-applied. The comment above that line is updated to mention missing entries.

Awaiting the handler brings up a new case. Before, a hub send failure inside it simply vanished or crashed the process. Now it would propagate into the pass and stop the loop over the remaining subtitles. Those subtitles keep 未翻译 and would be sent to the server again, wasting a request and a translation. Each subtitle's state and result are assigned before its hub push. So I route both pushes in the handler through a small private helper that awaits `MessageHubHelper.SendSubtitleUpdateAsync` and logs a failure with `_logger`. The loop over the batch then always runs to the end. I don't do the same in `TaskComplete`. There the state has already changed before any send, and a failed final update reaching the loop's handler is no worse than a logged error.

The order of effects inside the handler stays the same. `_nextRunTime` is still set before the first await, from the same 10-second default or the `[wait]` value. Because `TranslationAsync` now awaits the handler, the gap between batches, 10 seconds by default or the `[wait]` value, is measured from the moment the result arrives, exactly as now. The outer pass simply does not move on to the next task until the hub updates for the batch have been sent.

Nothing about the request changes: the fields sent, the shared `ErrorCount`, how it is reset or raised, and the retry counting per subtitle all stay as they are. Two comments must be rewritten because they become false. One is above the `HandleTranslationListResult` call, which says it is started without awaiting. The other is on `TaskComplete`, which says `ExecuteAsync` does not await it. The summary of `HandleTranslationListResult` should say that a short list is treated per position.

A test should pin down several cases. Cancelling the token during the delay makes `ExecuteAsync` return within far less than a second. In that case, with the state at 运行中, `TranslationCompletion` is completed and the state ends as 未运行. A successful result with fewer entries than the batch marks the missing positions according to `IsCanRetry` and throws nothing. A hub send failure for one subtitle still leaves every later subtitle in the batch with its state applied. Finally, a stop requested while a batch request is in flight lets that batch's results be applied before `ExecuteAsync` completes.

@@ -56,11 +56,12 @@
 
         /// <summary>
         /// TaskComplete only acts on tasks in 等待翻译. It marks them 已完成, or 失败 when any subtitle is
-        /// 翻译出错, generates subtitle output when there are no errors, and sends the task update. The
-        /// state changes before the first await, so the next poll already sees the new state even
-        /// though ExecuteAsync does not await this call.
-        /// </summary>
-        private async void TaskComplete(TaskModel item)
+        /// 翻译出错, generates subtitle output when there are no errors, and sends the task update.
+        /// ExecuteAsync awaits this call, so the update has been sent before the next task in the
+        /// pass is looked at, and a failure to send it reaches the loop's error handling instead of
+        /// escaping on its own.
+        /// </summary>
+        private async Task TaskComplete(TaskModel item)
         {
             if (item.State == TaskState.等待翻译)
             {
@@ -111,15 +112,23 @@
             {
                 try
                 {
-                    // Cancellation is checked only here, once per pass, after the previous pass
-                    // has finished.
+                    // Every way out of a pass on a stop request comes back here: the one-second
+                    // wait ends early, and the pass breaks off between tasks. A batch that was
+                    // already sent has been awaited to its end by then.
                     if (stoppingToken.IsCancellationRequested)
                     {
+                        // Anyone waiting for the worker is released, and the worker is left 未运行,
+                        // as when it is told to stop.
+                        if (TaskCore.TranslationState != TaskCoreState.未运行)
+                        {
+                            TaskCore.TranslationCompletion.TrySetResult();
+                            TaskCore.TranslationState = TaskCoreState.未运行;
+                        }
                         return;
                     }
 
                     TaskCore.SetLanguage();
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, stoppingToken);
                     if (TaskCore.Config != null && (TaskCore.TranslationState != TaskCoreState.未运行))
                     {
                         var waitList = TaskCore.GetTasks().Where(i => i.State == TaskState.未运行 || i.State == TaskState.等待翻译 || i.State == TaskState.运行中).ToList();
@@ -134,6 +143,12 @@
 
                         foreach (var item in waitList)
                         {
+                            // A stop request ends the pass before the next task is started.
+                            if (stoppingToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             TaskCore.TranslationState = TaskCoreState.运行中;
                             await TaskCore.SendNoticeAsync();
 
@@ -147,24 +162,31 @@
 
                             if (untranslatedCount == 0)
                             {
-                                TaskComplete(item);
+                                await TaskComplete(item);
                             }
                             else
                             {
                                 // During a back-off, tasks that still have untranslated text are
-                                // skipped until a later pass.
+                                // skipped until a later pass. The batch, including applying its
+                                // results, is finished before the next task is looked at.
                                 if (DateTime.Now >= _nextRunTime)
                                 {
-                                    await TranslationAsync(item);
+                                    await TranslationAsync(item, stoppingToken);
                                 }
                             }
 
                         }
                     }
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping; this is not an error of the pass. The check at the top
+                    // of the loop releases waiters and ends the worker.
+                    continue;
+                }
                 catch (Exception ex)
                 {
-                    // Any error in a pass is logged, and the loop continues with the next pass.
+                    // Any other error in a pass is logged, and the loop continues with the next pass.
                     _logger.LogError(ex, "翻译线程:" + ex.ToString());
                 }
                  
@@ -176,9 +198,11 @@
 
         /// <summary>
         /// Applies one batch result. It first sets the back-off, then for each subtitle stores the
-        /// translation found at the same index, or records the failure.
-        /// </summary>
-        private async void HandleTranslationListResult(TaskModel taskFile,List<SubtitleModel> list, TranslationListResult res)
+        /// translation found at the same index, or records the failure. A result list shorter than
+        /// the batch counts as a failure for each position it does not cover. The caller awaits
+        /// this, so every subtitle of the batch is applied before the worker moves on.
+        /// </summary>
+        private async Task HandleTranslationListResult(TaskModel taskFile,List<SubtitleModel> list, TranslationListResult res)
         {
             // The back-off defaults to 10 seconds; a failed result "[wait]30s" sets 30, and an
             // unparsable one makes TryParse set 0, so the next batch may go at once.
@@ -202,9 +226,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                // Results match subtitles by position; a null entry counts as a failure for that
-                // subtitle only.
-                var translated = res.IsSuccess ? res.ResultList?[i] : null;
+                // Results match subtitles by position; a null or missing entry counts as a failure
+                // for that subtitle only, so a short result list does not stop the batch.
+                var translated = res.IsSuccess ? res.ResultList?.ElementAtOrDefault(i) : null;
 
                 if (translated != null)
                 {
@@ -212,7 +236,7 @@
                     item.Result = translated;
                     item.IsGpt = res.IsGpt;
                     //任务页面显示
-                    await MessageHubHelper.SendSubtitleUpdateAsync(TaskCore.Hub, taskFile, item);
+                    await SendSubtitleUpdateSafeAsync(taskFile, item);
                 }
                 else
                 {                
@@ -230,7 +254,7 @@
                         item.Result = res.Result;
                         item.State = SubtitleState.翻译出错;
 
-                        await MessageHubHelper.SendSubtitleUpdateAsync(TaskCore.Hub, taskFile, item);
+                        await SendSubtitleUpdateSafeAsync(taskFile, item);
                     }
                     
                 }
@@ -238,9 +262,26 @@
         }
 
         /// <summary>
+        /// Sends one subtitle update to the hub. The subtitle's state is already set by then, so a
+        /// failed send is logged and does not keep the rest of the batch from being applied.
+        /// </summary>
+        private async Task SendSubtitleUpdateSafeAsync(TaskModel taskFile, SubtitleModel item)
+        {
+            try
+            {
+                await MessageHubHelper.SendSubtitleUpdateAsync(TaskCore.Hub, taskFile, item);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "翻译结果推送失败:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// TranslationAsync builds and sends one batch from the 未翻译 subtitles in start-time order.
-        /// </summary>
-        async Task TranslationAsync(TaskModel taskFile)
+        /// No batch is sent once the stop token is set.
+        /// </summary>
+        async Task TranslationAsync(TaskModel taskFile, CancellationToken cancellationToken)
         {
             TranslationListResult? res = null;
 
@@ -305,6 +346,13 @@
                 return;
             }
 
+            // No new batch is started once the host is stopping; its subtitles stay 未翻译 and are
+            // picked up again after the next start.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             TaskCore.TranslationInfo =  Furion.Localization.L.Text["TaskInfo_Translation_Ing"];
 
             //调用API
@@ -326,8 +374,8 @@
                
             }
             // ErrorCount is reset or raised by the outcome. HandleTranslationListResult is then
-            // started without awaiting, so _nextRunTime is set before this method returns, but
-            // later subtitles may be updated after it returns.
+            // awaited, so _nextRunTime and every subtitle of the batch are updated before this
+            // method returns, and its failures reach the caller.
             if (res.IsSuccess)
             {
                 ErrorCount = 1;
@@ -337,8 +385,8 @@
                 ErrorCount++;
             }
 
-            //执行翻译看future，这里本质上是多线程
-           HandleTranslationListResult(taskFile,translationList, res);
+            //执行翻译
+            await HandleTranslationListResult(taskFile, translationList, res);
 
         }
 
